In the base UI element, applying a settings table is mostly one pattern written out by hand for each key: read the value, check that it is present, assign it. The margin and padding lookup repeats the check per side, and the two synchronous reads each carry a result variable only to return it. The real rules, such as the inverted disabled key, are hard to spot among the boilerplate. Please cut the repetition so each setting reads as one short statement. Lua scripts and element subclasses must see the same keys, results and order of application as today.

UpdateInternal handles width, maxWidth, minWidth, height, maxHeight, minHeight, row, column, rowSpan and columnSpan with ten copies of the same five lines: a local for the nullable value, a HasValue test, braces, and one assignment through Value. Visibility, disabled and opacity follow the same shape further down. Nothing in these blocks differs except the key, the getter and the target, so the reader has to compare near-identical text to find out what each setting actually does.

The cost is mostly in maintenance. Each block introduces a local whose name has to be repeated three times, and a copy that tests one local but assigns another would still compile. The opacity local is already spelled optacity, which is harmless, but it shows how little these names contribute. Two of the three later settings carry a real rule: visibility is a number cast to the WPF enum, and disabled is negated before it reaches IsEnabled. Those deserve to stand out.

The condition that every block shares is a single idea: if the nullable has a value, hand that value to an assignment. I put that in one private static generic method, ApplyIfSet, which takes a nullable struct and an Action over the underlying type. Each setting then becomes one statement that pairs the getter call with a small lambda. The type parameter is inferred from what the getter returns, so the same method covers the double, integer and boolean settings without an overload for each.

A tempting shorter form is to use the null-coalescing operator on the element directly, so that Width is assigned the setting or else its own current value. I reject that for the element properties. Width, Opacity and the others are dependency properties, and assigning one sets a local value, which takes precedence over a style setter. With no width key, an element whose width comes from a style would end up with that width pinned locally. Today an absent width key causes no write at all, and that has to stay so.

The summary above UpdateInternal says that a property changes only when its key is present. ApplyIfSet keeps that promise for every setting moved onto it. The Margin assignment in the middle of the method is different: it always writes the thickness it gets back, even when no margin key is given. I leave that line alone, because making it conditional would be a change of behaviour and not a simplification.

GetThickness is where coalescing does fit. Thickness is a plain struct and current is a by-value parameter, so assigning current.Left to itself has no effect on any element. The uniform value still needs its own test, because it replaces all four sides together. After that, each side takes its own key if present and otherwise keeps what current holds at that moment, which is already the uniform value when one was given.

Take a current thickness of (1,2,3,4) with margin set to 4 and marginLeft set to 10. The present code reads all five values, replaces current with (4,4,4,4), then sets Left to 10 and skips the other three sides, giving (10,4,4,4). The new code replaces current with (4,4,4,4) in the same way, sets Left to 10, and assigns Top, Right and Bottom their own value of 4. The result is (10,4,4,4) again.

An explicit zero is the case most easily broken by this kind of tidying. With the same starting thickness and only marginTop set to 0, the present code finds top not equal to null and returns (1,0,3,4). The coalescing operator also tests for null and not for zero, so the new code returns (1,0,3,4) too. The same reasoning covers an opacity of 0 and a disabled value of false: both are present values, so HasValue is true and the assignment runs, leaving IsEnabled true in the second case.

The visibility conversion keeps its exact form inside the lambda, a cast from double to Visibility. A value of 1.7 truncates to 1, which is Hidden, both before and after. I keep the comment on the numeric meaning and the one on the inverted key, each directly above its statement, since they explain the only two settings in that group that are more than a plain copy.

Order matters in two ways. In UpdateInternal each getter is evaluated as an argument just before its assignment, and the statements keep their present sequence, so if one setting throws, those before it have been applied and those after it have not, as now. In GetThickness the keys are still read as the prefix, then Left, Right, Top and Bottom. The side reads now come after the uniform assignment, but that touches only the local copy, so a read that throws still leaves the caller with nothing returned.

GetValue and GetText each declare a result initialised to null, assign it from inside a dispatcher delegate, and return it afterwards. The dispatcher's Invoke also has a form that takes a function and returns its result, and it blocks in the same way. With a lambda whose body is just the call to GetValueInternal or GetTextInternal, overload resolution prefers the value-returning form over the Action one, so the captured variable has no reason to exist. The comment in GetValue talks about that variable being assigned in time, so I reword it to say that Invoke hands the result back.

The signatures that other code relies on do not move. Subclasses call base.UpdateInternal with the parent and the settings, the stack panel element calls GetThickness for both padding and margin, and the check box element uses GetValue for its change callback and its text. All of those keep compiling and receive the same values. ApplyIfSet is private, so it adds nothing to the surface that subclasses see and cannot collide with a member one of them may define.

There is a small price: a delegate is now created for every setting on each update, even when its key is absent. That is probably negligible next to the table lookups themselves, and a settings update is not likely to be a per-frame path for most elements. I considered a table of keys mapped to setters to avoid it, but that would need separate tables per value type and would hide the sequence in which settings apply, all for thirteen short statements.

Tests worth having would pin the behaviour and not the shape. For GetThickness: no keys, a uniform value alone, a uniform value with one side overriding it, and a single side set to zero. For the element: an empty table leaves Width without a local value, a table with only height changes Height and not Width, row and columnSpan land in the matching Grid attached properties, and disabled given as true and as false yields IsEnabled false and true. The element cases need an STA thread with a live dispatcher, whereas GetThickness needs only a settings table.

@@ -49,6 +49,19 @@
 		}
 
 		protected abstract FrameworkElement CreateElement();
+
+		/// <summary>
+		/// Calls apply only when the setting is present. An absent setting must cause no write at
+		/// all: assigning a WPF property its own current value would still pin it locally.
+		/// </summary>
+		private static void ApplyIfSet<T>(T? value, Action<T> apply) where T : struct
+		{
+			if (value.HasValue)
+			{
+				apply(value.Value);
+			}
+		}
+
 		/// <summary>
 		/// Each property changes only when its key is present, so a partial table leaves every
 		/// other property as it was.
@@ -92,83 +105,27 @@
 				}
 			}
 
-			var width = settings.GetDouble("width");
-			if (width.HasValue)
-			{
-				Element.Width = width.Value;
-			}
-
-			var maxWidth = settings.GetDouble("maxWidth");
-			if (maxWidth.HasValue)
-			{
-				Element.MaxWidth = maxWidth.Value;
-			}
-
-			var minWidth = settings.GetDouble("minWidth");
-			if (minWidth.HasValue)
-			{
-				Element.MinWidth = minWidth.Value;
-			}
-
-			var height = settings.GetDouble("height");
-			if (height.HasValue)
-			{
-				Element.Height = height.Value;
-			}
-			var maxHeight = settings.GetDouble("maxHeight");
-			if (maxHeight.HasValue)
-			{
-				Element.MaxHeight = maxHeight.Value;
-			}
-			var minHeight = settings.GetDouble("minHeight");
-			if (minHeight.HasValue)
-			{
-				Element.MinHeight = minHeight.Value;
-			}
-
-			var row = settings.GetInt32("row");
-			if (row.HasValue)
-			{
-				Grid.SetRow(Element, row.Value);
-			}
-			var column = settings.GetInt32("column");
-			if (column.HasValue)
-			{
-				Grid.SetColumn(Element, column.Value);
-			}
-			var rowSpan = settings.GetInt32("rowSpan");
-			if (rowSpan.HasValue)
-			{
-				Grid.SetRowSpan(Element, rowSpan.Value);
-			}
-			var columnSpan = settings.GetInt32("columnSpan");
-			if (columnSpan.HasValue)
-			{
-				Grid.SetColumnSpan(Element, columnSpan.Value);
-			}
+			ApplyIfSet(settings.GetDouble("width"), value => Element.Width = value);
+			ApplyIfSet(settings.GetDouble("maxWidth"), value => Element.MaxWidth = value);
+			ApplyIfSet(settings.GetDouble("minWidth"), value => Element.MinWidth = value);
+			ApplyIfSet(settings.GetDouble("height"), value => Element.Height = value);
+			ApplyIfSet(settings.GetDouble("maxHeight"), value => Element.MaxHeight = value);
+			ApplyIfSet(settings.GetDouble("minHeight"), value => Element.MinHeight = value);
+
+			ApplyIfSet(settings.GetInt32("row"), value => Grid.SetRow(Element, value));
+			ApplyIfSet(settings.GetInt32("column"), value => Grid.SetColumn(Element, value));
+			ApplyIfSet(settings.GetInt32("rowSpan"), value => Grid.SetRowSpan(Element, value));
+			ApplyIfSet(settings.GetInt32("columnSpan"), value => Grid.SetColumnSpan(Element, value));
 
 			// Merges the margin keys into the existing margin rather than replacing it.
 			Element.Margin = UIElement.GetThickness("margin", Element.Margin, settings);
 
-			var visibility = settings.GetDouble("visibility");
-			if (visibility.HasValue)
-			{
-				// The number is cast to the WPF enum, where 0, 1 and 2 mean Visible, Hidden and
-				// Collapsed; a fraction such as 1.7 truncates to 1.
-				Element.Visibility = (Visibility)visibility.Value;
-			}
-			var disabled = settings.GetBool("disabled");
-			if (disabled.HasValue)
-			{
-				// The Lua key is inverted: disabled=true sets IsEnabled to false.
-				Element.IsEnabled = !disabled.Value;
-			}
-
-			var optacity = settings.GetDouble("opacity");
-			if (optacity.HasValue)
-			{
-				Element.Opacity = optacity.Value;
-			}
+			// The number is cast to the WPF enum, where 0, 1 and 2 mean Visible, Hidden and
+			// Collapsed; a fraction such as 1.7 truncates to 1.
+			ApplyIfSet(settings.GetDouble("visibility"), value => Element.Visibility = (Visibility)value);
+			// The Lua key is inverted: disabled=true sets IsEnabled to false.
+			ApplyIfSet(settings.GetBool("disabled"), value => Element.IsEnabled = !value);
+			ApplyIfSet(settings.GetDouble("opacity"), value => Element.Opacity = value);
 		}
 
 		/// <summary>
@@ -178,30 +135,14 @@
 		static public Thickness GetThickness(string prefix, Thickness current, LuaTableWrapper settings)
 		{
 			var all = settings.GetDouble(prefix);
-			var left = settings.GetDouble(prefix + "Left");
-			var right = settings.GetDouble(prefix + "Right");
-			var top = settings.GetDouble(prefix + "Top");
-			var bottom = settings.GetDouble(prefix + "Bottom");
 			if (all != null)
 			{
 				current = new Thickness(all.Value);
 			}
-			if (left != null)
-			{
-				current.Left = left.Value;
-			}
-			if (right != null)
-			{
-				current.Right = right.Value;
-			}
-			if (top != null)
-			{
-				current.Top = top.Value;
-			}
-			if (bottom != null)
-			{
-				current.Bottom = bottom.Value;
-			}
+			current.Left = settings.GetDouble(prefix + "Left") ?? current.Left;
+			current.Right = settings.GetDouble(prefix + "Right") ?? current.Right;
+			current.Top = settings.GetDouble(prefix + "Top") ?? current.Top;
+			current.Bottom = settings.GetDouble(prefix + "Bottom") ?? current.Bottom;
 			return current;
 		}
 
@@ -301,24 +242,13 @@
 		}
 		public object GetValue()
 		{
-			object result = null;
-			// Invoke blocks until the delegate finishes, so result is assigned before it is
-			// returned.
-			Module.Canvas.Dispatcher.Invoke(() =>
-			{
-				result = GetValueInternal();
-			});
-			return result;
+			// Invoke blocks until the delegate finishes and hands back its result.
+			return Module.Canvas.Dispatcher.Invoke(() => GetValueInternal());
 		}
 
 		public string GetText()
 		{
-			string result = null;
-			Module.Canvas.Dispatcher.Invoke(() =>
-			{
-				result = GetTextInternal();
-			});
-			return result;
+			return Module.Canvas.Dispatcher.Invoke(() => GetTextInternal());
 		}
 
 		public UIModule Module { get; private set; }
